The list of alternate target controllers offers each model only at its newest major firmware revision. Someone who has to match hardware running older firmware cannot pick it, and when the selected controller is already at the newest revision its own model disappears from the list altogether.

We want a way to get the same eligible controllers at every major revision we hold, one entry per model and revision, leaving out only the exact controller and revision now selected. Sort it by model, newest revision first. The existing newest-only list must keep returning exactly what it does today.

The present GetTargetControllers does three jobs in one query. It decides which entries may be offered at all, it groups the survivors by display name, and it reduces each group to the highest major revision. The comment over the query says so plainly: revisions 2, 3, 3 keep both revision-3 entries, and everything below is gone. The loop that follows then adds one entry per display name.

That reduction is the cause of the gap. Once a group has been cut down to its top revision, nothing later can bring an older one back, and the method offers no other result. The information is in the entry list, because each ProductID carries a Revision with a MajorRev, but a caller of this method only ever gets the newest.

The check on the selected controller makes it sharper. The loop compares the first top-revision entry with SuperTDB.Instance.CatalogID and SuperTDB.Instance.FWOSRevision.MajorRev, and skips the group when both match. That is right for a list with one row per model, since offering the current controller as its own target is pointless. But the whole model vanishes with it, even if older revisions of it are eligible.

Take entries in this order: A at revision 1, A at 2, A at 3, a second A at 3, and B at 2, all eligible, with A at revision 3 selected. Today the A group reduces to its two revision-3 entries, the first matches the selected controller, and the group is skipped. The result is just B at 2. The new list gives A at 2, A at 1, then B at 2. Only the revision actually in use is missing.

Now select A at revision 2 with the same entries. Today's result is A at 3 and B at 2, because the display name matches but the major revision does not. The new list gives A at 3, A at 1 and B at 2. In both cases everything today's method returns is also in the new list, which is the relationship I want between the two.

I could widen GetTargetControllers itself, but I don't want to. The controller morphing view model calls it and runs ConvertAll over the result, so extra entries would turn straight into extra items there, probably several with the same label. A separate public method, GetTargetControllersAtAllRevisions, leaves that caller alone and lets a screen that can show revisions opt in. It returns the same List of CIPProductID, so a caller can convert it the same way.

The two methods must agree on what is eligible. If I copied the Micro810 catalog ID check and the template file check into a second query, a later change to one could easily miss the other. So I move that inner query into a private property, EligibleProducts, with both conditions as they are and in the same order, and let both methods start from it. It still yields product IDs in entry list order, which matters because the first entry in that order wins a tie.

The same goes for recognising the selected controller. I put that in IsSelectedController, which is true only when display name and major revision both match. The loop in GetTargetControllers then adds a device when that is false, which is the same condition as the present pair of inequalities joined by an or. A model at a different major revision still passes, and so does a different model at the same major revision.

For the new method I group by display name and major revision together and take the first entry of each group. LINQ groups keep source order, so in the example the first of the two A entries at revision 3 represents that revision, which is the entry the newest-only list picks as well. Without this grouping, entries that share a major revision would appear as duplicates that a user could hardly tell apart. I stay at major revision because that is the level at which the existing method already compares.

Ordering is by display name, as in the existing list, then by major revision descending. Putting the newest first means the most likely choice for each model comes at the top of its run of entries, and the older ones follow as the deliberate alternative. The selected controller is filtered out before the sort, so it leaves no gap in the order. If nothing is eligible, or the only eligible entry is the selected one, the result is an empty list, not null.

EligibleProducts is a deferred query, so each enumeration calls GetTemplateFile once for every entry that gets past the catalog ID check. Each public method enumerates it once per call, so the newest-only path does the same number of lookups as now. I prefer that to holding on to the result, because the selected controller and the data behind SuperTDB may change between calls and a stored list would need its own rule for when to refresh.

The comments have to follow. The summary at the top of the file speaks of one method that finds an element and "the other" that builds the target list, which stops being true with two lists, so it should describe both. The documentation of GetTargetControllers should say that it returns the newest major revision, since that is now what sets it apart, and the eligibility comment belongs beside the conditions it explains.

Tests should pin down both lists over the same entries: the two selections above, a tie at one major revision where the first entry must win, a Micro810 entry and an entry with no template file that must appear in neither list, and the descending order within a model. One check that every entry of the newest-only list also appears in the full one would guard the shared rules. What remains to be confirmed before a screen uses the new list is whether the conversion step accepts an older revision of the same model as its target; that decision belongs to the caller, and this class only reports what is available.

@@ -1,9 +1,11 @@
 /*
  * Exposes controller data held by SuperTDB through one static instance that the static constructor
  * creates. Its properties forward to SuperTDB for the unique key, the controller entry list and
- * the super-TDB XML root. One method finds a controller's XML element by its unique key. The other
- * builds the list of alternate target controllers: it filters the entries, groups them by display
- * name, keeps the newest major revision in each group and sorts the result.
+ * the super-TDB XML root. One method finds a controller's XML element by its unique key. Two more
+ * build lists of alternate target controllers from the same filtered entries, leaving out the
+ * selected controller: GetTargetControllers keeps the newest major revision of each display name,
+ * and GetTargetControllersAtAllRevisions keeps one entry for every major revision. Both sort the
+ * result by display name.
  */
 namespace TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsMetadata
 {
@@ -45,6 +47,23 @@
         }
 
         /// <summary>
+        /// Product IDs that may be offered as target controllers, in entry list order.
+        /// </summary>
+        private IEnumerable<CIPProductID> EligibleProducts
+        {
+            get
+            {
+                // Entries whose catalog ID contains the Micro810 ID are dropped, as are entries
+                // whose template file lookup returns null or whitespace.
+                return from i in ControllerTDBEntries.Cast<ControllerTDBEntry>()
+                       where
+                           !i.CatalogID.Contains(Micro810CatalogID) &&
+                           !string.IsNullOrWhiteSpace(SuperTDB.Instance.GetTemplateFile(i.UniqueKey, true))
+                       select i.ProductID;
+            }
+        }
+
+        /// <summary>
         /// super-TDB metadata opened as XElement.
         /// </summary>
         private XElement SuperTDBElement
@@ -53,6 +72,17 @@
             {
                 return SuperTDB.SuperTDBElement;
             }
+        }
+
+        /// <summary>
+        /// function to check whether a product is the selected controller at its current major revision
+        /// </summary>
+        /// <param name="product">product ID to compare with the selected controller</param>
+        /// <returns>true only when both the display name and the major revision match</returns>
+        private static bool IsSelectedController(CIPProductID product)
+        {
+            return product.DisplayName == SuperTDB.Instance.CatalogID &&
+                   product.Revision.MajorRev == SuperTDB.Instance.FWOSRevision.MajorRev;
         }
 
         /// <summary>
@@ -69,23 +99,16 @@
         }
 
         /// <summary>
-        /// function to retrieve alternate target controllers
+        /// function to retrieve alternate target controllers at their newest major revision
         /// </summary>
-        /// <returns>the list of alterntate target controllers</returns>
+        /// <returns>the list of alternate target controllers, one per display name</returns>
         public List<CIPProductID> GetTargetControllers()
         {
             var allTargetControllers = new List<CIPProductID>();
 
-            // Entries whose catalog ID contains the Micro810 ID are dropped, as are entries whose
-            // template file lookup returns null or whitespace. The rest are grouped by display
-            // name, and each group keeps only the entries at its highest major revision; revisions
-            // 2, 3, 3 keep both revision-3 entries.
-            var deviceWithLargestMajorRevision = from Entry in
-                                                     (from i in ControllerTDBEntries.Cast<ControllerTDBEntry>()
-                                                      where
-                                                          !i.CatalogID.Contains(Micro810CatalogID) &&
-                                                          !string.IsNullOrWhiteSpace(SuperTDB.Instance.GetTemplateFile(i.UniqueKey, true))
-                                                      select i.ProductID)
+            // The eligible products are grouped by display name, and each group keeps only the
+            // entries at its highest major revision; revisions 2, 3, 3 keep both revision-3 entries.
+            var deviceWithLargestMajorRevision = from Entry in EligibleProducts
                                                  group Entry by Entry.DisplayName
                                                      into grouping
                                                      select
@@ -104,8 +127,7 @@
             foreach (var device in deviceWithLargestMajorRevision)
             {
                 // filter out the target controller with same display name and FWOsRev as the selected controller
-                if (device.TargetController.First().DisplayName != SuperTDB.Instance.CatalogID ||
-                    device.TargetController.First().Revision.MajorRev != SuperTDB.Instance.FWOSRevision.MajorRev)
+                if (!IsSelectedController(device.TargetController.First()))
                 {
                     // Only one entry per display name is added; when several entries share the top
                     // major revision, the first in list order is the one taken.
@@ -118,5 +140,30 @@
 
             return allTargetControllers;
         }
+
+        /// <summary>
+        /// function to retrieve alternate target controllers at every available major revision
+        /// </summary>
+        /// <returns>
+        /// one target controller per display name and major revision, sorted by display name with
+        /// the newest major revision first
+        /// </returns>
+        public List<CIPProductID> GetTargetControllersAtAllRevisions()
+        {
+            // When several entries share a display name and major revision, the first in list order
+            // is the one taken, as in GetTargetControllers.
+            var deviceAtEachMajorRevision = from Entry in EligibleProducts
+                                            group Entry by new { Entry.DisplayName, Entry.Revision.MajorRev }
+                                                into grouping
+                                                select grouping.First();
+
+            // Only the selected controller's own major revision is left out; its other revisions
+            // remain valid targets.
+            return deviceAtEachMajorRevision
+                .Where(Target => !IsSelectedController(Target))
+                .OrderBy(Target => Target.DisplayName)
+                .ThenByDescending(Target => Target.Revision.MajorRev)
+                .ToList();
+        }
     }
 }
